The two upgrade steps in this file run their SQL in silence. The 1_3 step sends one command per goods row, so on a large goods table the user cannot tell a slow upgrade from a hung one. While the 2_2 and 1_3 steps run, a caller should be able to follow which step is at work, how many of its SQL commands have finished and how many there are in all. A fault in the code that displays this must not stop the upgrade. Callers who do not listen should see no difference.

Both steps work the same way at the moment: they take SQL text from the resources, pass it to DataMgr, and the only things that come out are the bool from Upgrade, the next state set on UpgradeVersion and, on an exception, a log entry. In the 2_2 step this hardly matters, because at most two commands run. In the 1_3 step it does, because UpdateGoodsInfo loops over every row of a query result and sends a separate ExecuteNonQuery for each one. The running time therefore grows with the goods data, and nothing outside the loop can tell whether it is on the first row or nearly at the end.

The numbers a caller would want already exist inside these methods. The loop walks a DataTable that is completely loaded before the first row is handled, so dataTable.Rows.Count gives the size of the job up front. In the 2_2 step the count follows from SysCfg.m_bUseLibAlarm: one command without it, two with it. So the need is only to let known figures out, with no extra query and no estimate.

I want a listener to hook on once and get both steps. An instance event on each class looks natural at first, but GetInstance is declared to return VersionStatusBase, so a caller would have to cast to the concrete class, and do it twice. The steps are also reached from one another: the 1_2 step hands over to VersionStatus_1_3.GetInstance(m_update) and the 2_1 step to VersionStatus_2_2.GetInstance(m_update), so whoever starts the upgrade may never hold either object itself. A single static event fits that chain better.

The base class would be another home for it, and probably the better one if every step is to report some day. That widens the work to a type all the other steps depend on, though, and I want to keep this to the two steps here. A small static class, UpgradeSqlProgress, with one event and one internal Report method can be called from other steps later without anything being moved. Its comment has to say that only these two steps report so far, otherwise a window author would wonder why the other steps are quiet.

A report carries three things: the step's Version, the number of commands finished and the total. I report after a command returns and never before it starts, so the number always means completed work. If a command throws, no report follows for it, and the last figure the listener holds says how many went through before the failure. A pair of "starting" and "finished" reports would say little more and would double the calls in the row loop.

The order of work in the 2_2 step needs some care. The flag is read today after the first command has run, and I keep it there, but read it once into a local. The total I announce and the decision to run the second command then rest on the same value, even if a listener or something else changes the flag in between. With the flag off, a listener gets 1 of 1. With it on, it gets 1 of 2, and then 2 of 2 once the formatted command has run.

The 1_3 step has an awkward spot: its first command finishes before the number of rows is known. I cannot run the query earlier, because the first command may well prepare what the query reads, and changing that order would be a real risk. So the report for the first command waits until the query has returned, and comes out with the correct total. If the query itself throws, no report is given at all, which is acceptable since the existing catch takes over just as it does now.

UpdateGoodsInfo is public, so its signature and its meaning have to stay. I turn it into a call to a private overload that takes the number of commands already finished, with 0 for the direct call and 1 from Upgrade. That keeps the counting honest in both situations: a direct call counts rows only, while a full step counts its first command as well. An optional parameter on the public method would put a bookkeeping number in front of callers who have no use for it.

Take a query that returns three rows, one of them with the value O'Brien. Today Upgrade runs the first command, then three row commands with that value written as O''Brien, and a watcher learns nothing until true comes back. With the new code the same four commands run in the same order with the same text, and a listener receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4. If the third row throws, the last report is 3 of 4, and the exception travels to Upgrade's catch as before.

An empty result deserves a look, because a listener is likely to divide by the total. Through Upgrade the figures are 1 of 1, which reads as complete. In a direct call to UpdateGoodsInfo with no rows, both numbers would be 0, so I make the opening report only when something has already been finished. The loop body never runs then, and nothing is reported. No listener ever sees a total of zero.

The bigger danger is the listener itself. The reports are made inside the try block of Upgrade, so an exception from a progress bar would land in the same catch as a failed command: the step would return false and keep its status, with part of its SQL already applied. That would make a cosmetic fault expensive. Report therefore catches whatever a handler throws and logs it through DlLog, as the steps do with their own errors. One cost is that a handler failing on each row writes one log entry per row; I accept that over silently dropping the listener.

Listeners run on the thread that performs the upgrade, between two commands, so a slow handler slows the upgrade by that much. I do not throttle, because a handler can easily ignore most calls and it is the one that knows how often it wants to redraw. Being static, the event also keeps its subscribers alive, so a window has to detach when it closes. Both points belong in the comment on the class.

For anyone who does not subscribe, the cost is a null check per command, a small addition and the lookup of the Version string. The SQL texts, their order, the return values and the handover to the next state remain as they are, and the lines in the neighbouring steps that call GetInstance still compile and get the same object. The header comment should mention the reports, since it sums up what Upgrade does.

A test should pin down the sequences: 1 of 1 and then 1 of 2, 2 of 2 for the 2_2 step with the flag off and on, and for the 1_3 step the run with three rows and the run with none. It should also subscribe a handler that always throws and check that Upgrade still returns true and every command is sent. A last case calls UpdateGoodsInfo directly with two rows and expects 1 of 2 and 2 of 2. All of this needs a database or a stand-in behind DataMgr, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * itself. Its Upgrade runs resource-stored SQL only when the given version string equals its own
  * Version. After that, unless a statement threw, it hands the shared UpgradeVersion the next state
  * through SetStatus: 2_2 leads to 2_23 and 1_3 leads to 1_4. On an exception it logs the error,
- * returns false and leaves the status where it was.
+ * returns false and leaves the status where it was. Every SQL command that finishes is reported
+ * through UpgradeSqlProgress, so that a caller can show how far the step has come.
  */
 using System;
 using System.Text;
@@ -12,6 +13,43 @@
 
 namespace obriTro.SysManage.Upgrade
 {
+    /// <summary>
+    /// Receives the progress of an upgrade step. strVersion is the Version of the step, nDone the
+    /// number of its SQL commands that have finished and nTotal the number it runs in all.
+    /// </summary>
+    public delegate void UpgradeSqlProgressHandler(string strVersion, int nDone, int nTotal);
+
+    /// <summary>
+    /// Tells listeners how far a running upgrade step has come. Only the steps 2_2 and 1_3 report
+    /// here so far. Handlers run on the upgrading thread between two commands, so they should be
+    /// quick. The event is static: a window has to detach its handler when it closes.
+    /// </summary>
+    public static class UpgradeSqlProgress
+    {
+        /// <summary>
+        /// Raised after a command has finished, never for one that threw. nTotal is at least 1.
+        /// </summary>
+        public static event UpgradeSqlProgressHandler Changed;
+
+        internal static void Report(string strVersion, int nDone, int nTotal)
+        {
+            UpgradeSqlProgressHandler handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(strVersion, nDone, nTotal);
+            }
+            catch (Exception er)
+            {
+                // A fault in the display must not stop an upgrade that is half done.
+                DlLog.Log(er);
+            }
+        }
+    }
+
     public class VersionStatus_2_2 : VersionStatusBase
     {
         /// <summary>
@@ -29,12 +67,17 @@
                 {
                     string strSql = Utility.ResString.GetString(125026);
                     DataMgr.Instance.ExecuteNonQueryEx(strSql);
+                    // The flag is read once, so the reported total always fits what is run below.
+                    bool bUseLibAlarm = obriTro.Data.SysCfg.m_bUseLibAlarm;
+                    int nTotal = bUseLibAlarm ? 2 : 1;
+                    UpgradeSqlProgress.Report(Version, 1, nTotal);
                     // The second statement runs only when SysCfg.m_bUseLibAlarm is set, with
                     // m_dbAlarmCount filled into its format string.
-                    if (obriTro.Data.SysCfg.m_bUseLibAlarm)
+                    if (bUseLibAlarm)
                     {
                         strSql = string.Format(Utility.ResString.GetString(126508), obriTro.Data.SysCfg.m_dbAlarmCount);
                         DataMgr.Instance.ExecuteNonQueryEx(strSql);
+                        UpgradeSqlProgress.Report(Version, 2, nTotal);
                     }
                 }
                 catch (Exception er)
@@ -76,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// For UpgradeSqlProgress this step counts its first command plus one command per goods row.
+    /// The query that fetches the rows is not counted.
+    /// </summary>
     public class VersionStatus_1_3 : VersionStatusBase
     {
         protected static VersionStatusBase m_status = null;
@@ -90,7 +137,9 @@
                     string strSql = Utility.ResString.GetString(126572);
                     DataMgr.Instance.ExecuteNonQueryEx(strSql);
 
-                    UpdateGoodsInfo();
+                    // The command above is the first one of this step. It is reported together
+                    // with the rows, because the total is not known before they are fetched.
+                    UpdateGoodsInfo(1);
                 }
                 catch (Exception er)
                 {
@@ -108,17 +157,37 @@
         /// Runs one statement per row of the query result, built from a single column value with
         /// each single quote doubled for a quoted SQL literal, so O'Brien becomes O''Brien. An
         /// empty result runs nothing. A failure on any row surfaces in Upgrade's catch after the
-        /// earlier rows' statements have already run.
+        /// earlier rows' statements have already run. Each finished row is reported through
+        /// UpgradeSqlProgress, counting the rows only.
         /// </summary>
         public void UpdateGoodsInfo()
+        {
+            UpdateGoodsInfo(0);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateGoodsInfo. nBefore is the number of commands the step has
+        /// finished before the rows; they are included in the reported numbers.
+        /// </summary>
+        private void UpdateGoodsInfo(int nBefore)
         {
             string strSql = string.Empty;
             strSql = Utility.ResString.GetString(130242);
             System.Data.DataTable dataTable = DataMgr.Instance.ExecuteForTable(strSql);
+            string strStep = Version;
+            int nDone = nBefore;
+            int nTotal = nBefore + dataTable.Rows.Count;
+            // Without earlier commands nothing has finished yet, and the total may be 0.
+            if (nDone > 0)
+            {
+                UpgradeSqlProgress.Report(strStep, nDone, nTotal);
+            }
             foreach (System.Data.DataRow item in dataTable.Rows)
             {
                 strSql = string.Format(Utility.ResString.GetString(130284), Convert.ToString(item[Utility.ResString.GetString(7220)]).Replace("'", "''"));
                 DataMgr.Instance.ExecuteNonQuery(strSql);
+                nDone++;
+                UpgradeSqlProgress.Report(strStep, nDone, nTotal);
             }
         }
 
